When a user types a stale threshold into the substitution value table, out-of-range numbers are not handled evenly. A number that is too small, such as 42, is raised to the minimum of 100. But a negative number such as -5 jumps to the maximum of 65535, so the user gets the loosest possible threshold instead of the strictest. Any whole number the user enters should be clamped to the nearest valid bound: 100 at the low end and 65535 at the high end. Text that is not a number at all should keep giving 65535, as it does today.

The static helpers in this class check and correct the text a user enters for a warning or error stale threshold. The number check, `IsThresholdValueInRanges(string)`, calls `ushort.Parse` and treats any exception as "not valid". The corrector, `NormalizeThresholdValue(string)`, also calls `ushort.Parse`. When that succeeds, it hands the number to the `ushort` overload, which raises anything below 100 to 100. When the parse throws, it falls back to 65535. The comment above that method says this openly: "abc", "-5" and "70000" all give 65535, while "42" gives 100.

That fallback is where the problem lies. `ushort.Parse` cannot tell "this is not a number" apart from "this is a number outside 0 to 65535". Both throw, and the catch block treats them the same way. For "70000" that happens to be fine, because the nearest valid value really is 65535. For "-5" it is plainly wrong. The user typed something below the minimum, as with "42", but gets the maximum. On the caller side, the table hands the editor text to `SetValueFromString` and writes `NormalizeThresholdValue(column.Editor.Text)` back into the cell. So a user who types a negative threshold sees it turn into 65535, and that value is then stored as the stale threshold for the instrument.

The cause is that the parse target is too narrow. To clamp a number we first have to read it as a number. So the parse needs a wider integer type, which lets negative and too-large values come through as numbers. After that, a single clamp to the range 100 to `ushort.MaxValue` can take care of both ends. I will parse into a `long` with `long.TryParse`, passing `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. Those are the same style and culture that the parameterless `ushort.Parse(string)` uses, so whitespace, leading signs and culture-specific sign characters are accepted exactly as they are today. The `System.Globalization` using is already in place, so no new import is needed.

I did think about keeping `ushort.Parse` and catching `OverflowException` on its own, then looking at the text for a minus sign. That would rebuild number parsing by hand and would still need a second step to decide which bound to use. Parsing into `long` and clamping is shorter and covers both directions the same way. It also lets me drop the try/catch used for control flow in both string helpers. `TryParse` returns false for null, empty or non-numeric text, which the bare `catch` also swallows now.

Unreadable text keeps its present result on purpose. The table probably writes the normalized text into the cell, and it also calls `SetValueFromString` on the container. If I changed what "abc" gives, I would have to change both paths together and define a new fallback. The task does not ask for that. So when parsing fails, `NormalizeThresholdValue(string)` still starts from and returns `ushort.MaxValue`, which is 65535. I will rewrite its comment so that it lists the new results.

Worked examples under the current lines: "-5" makes `ushort.Parse` throw `OverflowException`, and the result is 65535. "42" parses to 42 and is raised to 100. "70000" throws and gives 65535. "abc" throws and gives 65535. Under the new lines, "-5" parses to the long -5, and the clamp sees it is below 100 and returns 100. "42" still gives 100. "70000" parses to 70000, which is above `ushort.MaxValue`, so it gives 65535. "abc" fails `TryParse` and still gives 65535. " 150 " parses to 150 and stays 150. "-0" parses to 0 and gives 100, as it does now.

For the validity check I will use the same parsing helper, so the check and the corrector cannot disagree about what counts as a number. Its results do not change. A value within 100 to 65535 was true before and stays true. Negatives, values above 65535 and non-numeric text were false before and stay false, now through the explicit range comparison on the `long` instead of through an exception. I also want to name the lower bound once. The literal 100 appears in the `ushort` range check and in the `ushort` normalizer, and the new clamp needs it too. A private constant `MinimumThreshold` keeps all three in step. It is private, so no caller can depend on it. In the range check I will write the upper bound as `ushort.MaxValue` instead of 65535, and I will adjust the comment above it, which currently spells out the number 100.

The two new helpers, a parse into `long` and a clamp from `long` to `ushort`, are private static methods. I will put them just after `SetValueFromString`. The public surface stays as it is: `Value`, `SetValueFromString`, both `IsThresholdValueInRanges` overloads and both `NormalizeThresholdValue` overloads keep their signatures and return types. The table's calls compile unchanged. The only result a caller can notice is for negative whole numbers, which now come out as 100 instead of 65535. That goes both for the cell the table writes and for the value `SetValueFromString` stores.

One edge case remains. A digit string too long for a `long`, whether positive or negative, still fails `TryParse` and falls back to 65535. For huge positive numbers that is the correct bound. For huge negative numbers it is still the wrong end. But such input comes from a user leaning on the keyboard, not from a threshold anyone means to set. Handling it would need arbitrary-precision parsing, which does not fit here. The constructor is not affected by any of this. It receives a `ushort`, not text, and its comment about values below 100 stays accurate, since the `ushort` overload still checks only that lower limit.

A test should pin these down: `NormalizeThresholdValue("-5")` and `NormalizeThresholdValue("-1")` give 100, "42" gives 100, "100" gives 100, "65535" gives 65535, "70000" gives 65535, and "abc", empty text and null give 65535. For `IsThresholdValueInRanges`, "99" and "-5" should be false, "100" and "65535" true, and "65536" false. A container test should check that `SetValueFromString("-5")` leaves `Value` at 100.

@@ -10,6 +10,9 @@
 {
     class ThresholdValueContainer : ValueContainer
     {
+        // Smallest threshold accepted; the largest is ushort.MaxValue.
+        const ushort MinimumThreshold = 100;
+
         ushort _value;
 
         public ThresholdValueContainer(ZenbeFen.Wgw.Pf.Serializable.InstrumentItemType instrumentItem, ValueContainerType containerType, ushort value)
@@ -44,6 +47,21 @@
             _value = NormalizeThresholdValue(value);
         }
 
+        static bool TryParseThresholdText(string stringValue, out long value)
+        {
+            // Parse into a wider type than ushort so that negative and too large numbers are
+            // recognised as numbers and can be clamped instead of being treated as unreadable.
+            return long.TryParse(stringValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        static ushort ClampThresholdValue(long value)
+        {
+            if (value < MinimumThreshold) return MinimumThreshold;
+            if (value > ushort.MaxValue) return ushort.MaxValue;
+
+            return (ushort)value;
+        }
+
         public override string ToString()
         {
             return _value.ToString(CultureInfo.CurrentCulture);
@@ -53,14 +71,12 @@
         {
             bool result = false;
 
-            try
+            long value;
+
+            // Text that is not a whole number is invalid.
+            if (TryParseThresholdText(stringValue, out value))
             {
-                ushort value = ushort.Parse(stringValue);
-
-                result = IsThresholdValueInRanges(value);
-            } catch
-            {
-                // Error converting so return invalid!
+                result = (value >= MinimumThreshold) && (value <= ushort.MaxValue);
             }
 
             return result;
@@ -70,9 +86,9 @@
         {
             bool result = false;
 
-            // The upper bound equals ushort.MaxValue, so in effect only the lower limit of 100 is
-            // checked.
-            if ((value >= 100) && (value <= 65535))
+            // The upper bound equals ushort.MaxValue, so in effect only the lower limit of
+            // MinimumThreshold is checked.
+            if ((value >= MinimumThreshold) && (value <= ushort.MaxValue))
             {
                 result = true;
             }
@@ -82,19 +98,14 @@
 
         public static ushort NormalizeThresholdValue(string stringValue)
         {
-            // If parsing fails, the result is 65535: "abc", "-5" and "70000" all give 65535, while
-            // "42" parses and is raised to 100.
-            ushort value = 65535;
+            // Text that is not a whole number gives 65535. A whole number is clamped to the nearest
+            // bound: "-5" and "42" give 100, "70000" gives 65535.
+            ushort value = ushort.MaxValue;
+            long parsedValue;
 
-            try
+            if (TryParseThresholdText(stringValue, out parsedValue))
             {
-                value = ushort.Parse(stringValue);
-
-                value = NormalizeThresholdValue(value);
-            }
-            catch
-            {
-                // Error converting so return max value as default!
+                value = ClampThresholdValue(parsedValue);
             }
 
             return value;
@@ -104,7 +115,7 @@
         {
             ushort normalizedValue = value;
 
-            if (value < 100) normalizedValue = (ushort)100;
+            if (value < MinimumThreshold) normalizedValue = MinimumThreshold;
 
             return normalizedValue;
         }
